The desktop overview shows each window as a rectangle scaled to the virtual screen, but nothing keeps those rectangles on the screen. A window dragged partly past an edge gets a negative position, or a size that runs past 1. A minimized window parked far off screen gets wildly out-of-range values, so its thumbnail can spill outside the preview. The snapshot should describe only the part of each window that is on the virtual screen, always within 0 and 1. A window with nothing left to show (no visible area, no width or no height) should be treated as minimized.

Today `Desktops` reads the virtual screen rectangle once and turns it into two divisors, `ancho` and `alto`. Each divisor is clamped to at least 1 so an empty screen cannot divide by zero. For every kept window it takes `ventana.Bounds` and subtracts the screen origin from X and Y. It then divides position and size by those divisors and passes the four results straight into `VentanaEnEscritorio`. The minimized flag is `ventana.IsMinimized || r.Width <= 0`. Nothing relates the window rectangle to the screen rectangle beyond that subtraction. The comment promises "fractions of the virtual screen", but the numbers are only in the range 0 to 1 when the window happens to lie wholly on the screen.

That assumption breaks in ordinary use. A window dragged so its left edge is off the left monitor has X smaller than `pantalla.X`, so its fraction is negative. One hanging off the right edge gets X plus width beyond 1. Minimized windows are the extreme case: they are commonly reported at coordinates far outside every monitor. Take X -32000 on a 1920-wide screen starting at 0. Today that gives an X fraction of about -16.67. The minimized flag is set, but the geometry is nonsense for anything that wants to draw it, even faded. The preview presumably lays these fractions out inside a fixed box, so every out-of-range value either spills past the box or forces the drawing code to clip for itself.

The fix belongs here, because this class is what turns raw pixels into the fraction model. I want the fractions computed from the intersection of the window rectangle with the virtual screen. Then the rectangle the preview receives is exactly the part of the window that could be on a monitor. Every component of it lies in [0, 1] whenever the screen is non-empty.

I considered clamping each of the four output fractions to [0, 1] independently. That is wrong for size. A window from X -100 with width 400 would keep a width fraction of 400/1920 while its X is pushed to 0. It would then be drawn 100 pixels' worth too wide on the right. Clipping the edges in pixel space and deriving the size from the clipped edges keeps position and size consistent. I do that by clamping the left and right edges separately into [Left, Right] of the screen, and the top and bottom into [Top, Bottom].

I'm moving the conversion into a private static helper, `Fracciones`, that takes x, y, width, height and the screen rectangle and returns the four fractions as a tuple. The division-by-zero clamp moves into the helper with it, together with its comment. After that, `Desktops` no longer needs `ancho` and `alto` at all and keeps only `pantalla`. The helper takes plain doubles rather than the bounds object, so it does not depend on the shape of the bounds type. Whatever numeric type `r.X` and the rest are, they widen to double as they already do in the present divisions. `pantalla` is the `System.Drawing.Rectangle` that `SystemInformation.VirtualScreen` returns. I name it fully qualified, the same way the file already names `SystemInformation`, so no import is needed.

Ordering of the clamped edges matters. If a window reported a negative width, clamping x and x+width separately could put the right edge before the left and produce a negative size. So the helper treats a negative width or height as zero before adding it. Since clamping is monotone, the clipped right edge is then never less than the clipped left edge, and the same holds for bottom and top. `Math.Clamp` needs min not greater than max, and Left ≤ Right always holds for the screen rectangle. With a zero-width screen both bounds are equal, which `Clamp` accepts, and the divisor 1 yields zero X and width fractions.

A window with no part on the screen comes out with zero width or height, sitting at the nearest edge. The existing comment already says a zero width is treated like minimized. I'm extending that rule to zero height and to any window whose clipped area is empty, so the flag becomes `ventana.IsMinimized || w <= 0 || h <= 0`. Callers will notice this: a window that is wholly off screen, or has zero height, now arrives flagged as minimized instead of as a visible rectangle that cannot be drawn anyway. The header comment and the comment above `lista.Add` get reworded, because as written they describe unclipped scaling and a width-only rule.

Some examples on a virtual screen at 0,0 sized 1920×1080. A window at X 960, width 960, Y 0, height 1080 gives 0.5, 0, 0.5, 1 both today and after the change, so windows fully on screen are untouched. A window at X -100 with width 400 gives today an X of about -0.052 and a width of about 0.208. After the change the left edge clamps to 0 and the right edge stays at 300, so X is 0 and width is 0.15625. The minimized window at -32000, -32000 with size 160×28 moves from about -16.67, -29.63 to 0, 0 with zero width and height, and stays minimized.

Multi-monitor layouts with a monitor left of the primary have a negative `pantalla.X`. They work unchanged: the clamp uses Left and Right of the same rectangle, and the origin subtraction inside the helper matches the one it replaces.

Nothing else in the class changes. Filtering of this process's windows and of the CoreWindow class, the desktop lookup, the order of windows and the error-string methods all stay as they are. Only the numbers handed to `VentanaEnEscritorio` and the minimized condition differ.

A test of the helper should pin several cases. A window fully inside the screen must be returned unchanged in fraction form. A window overlapping the left edge and one overlapping the bottom-right corner must get the clipped sizes. A window fully outside must give zero size at the nearest edge. A negative width must come back as zero, not negative. An empty screen must give zeros with no exception. A further check through the snapshot should confirm that zero-height and fully off-screen windows carry the minimized flag.

@@ -2,7 +2,8 @@
  * Adapts the host's desktop, window, settings and layout services to the settings window. Each
  * call forwards to the host, and a failed operation returns an error string while success returns
  * null. Desktops builds a snapshot: it lists the desktops, then assigns each top-level window to
- * its desktop, with the window's bounds scaled to fractions of the virtual screen. Creating,
+ * its desktop, with the window's bounds cut to the virtual screen and scaled to fractions of it,
+ * so every position and size lies within 0 and 1. Creating,
  * describing removal of and removing a desktop all go through one AccionesEscritorios built from
  * the same host.
  */
@@ -39,9 +40,6 @@
         // desktops is skipped below.
         var ventanas = desktops.ToDictionary(e => e.Id, _ => new List<VentanaEnEscritorio>());
         var pantalla = System.Windows.Forms.SystemInformation.VirtualScreen;
-        // Clamped to 1 so an empty virtual screen cannot cause a division by zero.
-        double ancho = Math.Max(1, pantalla.Width);
-        double alto = Math.Max(1, pantalla.Height);
         var yo = Environment.ProcessId;
         foreach (var ventana in host.WindowManager.GetTopLevelWindows())
         {
@@ -59,11 +57,12 @@
             }
             var r = ventana.Bounds;
             // Positions are fractions of the virtual screen: a window at X 960 on a 1920-wide
-            // screen starting at 0 gets 0.5. A zero width is treated the same as minimized.
+            // screen starting at 0 gets 0.5. Only the part of the window on the virtual screen
+            // counts, and a window with no such part, no width or no height is treated the same as
+            // minimized.
+            var (x, y, w, h) = Fracciones(r.X, r.Y, r.Width, r.Height, pantalla);
             lista.Add(new VentanaEnEscritorio(ventana.Handle, ventana.ProcessName, ventana.Title,
-                (r.X - pantalla.X) / ancho, (r.Y - pantalla.Y) / alto,
-                r.Width / ancho, r.Height / alto,
-                ventana.IsMinimized || r.Width <= 0));
+                x, y, w, h, ventana.IsMinimized || w <= 0 || h <= 0));
         }
         return desktops.Select(e => new EscritorioDatos(
             e.Id, e.Number, e.Name ?? "", e.Id == actual, ventanas[e.Id])).ToList();
@@ -100,4 +99,29 @@
         var result = host.VirtualDesktops.MoveWindowToDesktop(window, desktop);
         return result.IsSuccess ? null : result.Error ?? "";
     }
+
+    /// <summary>
+    /// Converts a window rectangle in screen pixels to fractions of the virtual screen, after
+    /// cutting it down to the part that lies on the virtual screen.
+    /// </summary>
+    /// <remarks>
+    /// The result always lies within 0 and 1, so a window dragged partly off screen or parked far
+    /// away while minimized cannot spill outside the preview. A window with no part on the screen
+    /// comes back with a zero width or height at the nearest edge.
+    /// </remarks>
+    private static (double X, double Y, double Width, double Height) Fracciones(
+        double x, double y, double width, double height, System.Drawing.Rectangle pantalla)
+    {
+        // Clamped to 1 so an empty virtual screen cannot cause a division by zero.
+        double ancho = Math.Max(1, pantalla.Width);
+        double alto = Math.Max(1, pantalla.Height);
+        // A negative size counts as zero, so the right and bottom edges never come before the left
+        // and top ones and the clipped size cannot turn negative.
+        double izquierda = Math.Clamp(x, pantalla.Left, pantalla.Right);
+        double arriba = Math.Clamp(y, pantalla.Top, pantalla.Bottom);
+        double derecha = Math.Clamp(x + Math.Max(0, width), pantalla.Left, pantalla.Right);
+        double abajo = Math.Clamp(y + Math.Max(0, height), pantalla.Top, pantalla.Bottom);
+        return ((izquierda - pantalla.X) / ancho, (arriba - pantalla.Y) / alto,
+            (derecha - izquierda) / ancho, (abajo - arriba) / alto);
+    }
 }
